How quickly a slow ball rolls out depends on the frame rate. On a machine drawing 30 frames per second it takes about twice as long to settle, and rolls about twice as far, as on one drawing 60. The same shot should come to rest in about the same time and place at any frame rate, and play at 60 should feel as it does today.

The slow-down divides the velocity by a fixed 1.2 each time it runs, and the comment beside it says that this is every frame. The amount of braking per second is therefore set by how many frames are drawn, not by how much time passes. The same comment works out that a ball at speed 20 falls below 1 after 17 frames and is then put to sleep. That is about 0.28 seconds at 60 frames per second, about 0.57 at 30 and about 0.14 at 120. Since the ball keeps rolling in the meantime, its resting place shifts too, which matters in a game about position.

The cure is to scale the braking by elapsed time. The decay is geometric, so the correct form is a power: 1.2 raised to the number of 60-per-second frames that Time.deltaTime covers. Multiplying 1.2 by the elapsed time would be simpler, but two half-length frames would then not combine into one full frame. Moving the braking to the physics step would also make it independent of drawing, but it would separate it from the settle logic around it and change the feel for everyone. I choose 60 as the reference because it is probably the rate the 1.2 was tuned at, and it keeps today's result there. Both numbers become named constants beside stopTime, so they can be tuned together.

Take a ball at speed 20. Today a single frame gives 16.7 whatever its length, so after a thirtieth of a second it is at 16.7 on a 30 fps machine and 13.9 on a 60 fps one. With the time-based divisor, a 30 fps frame counts as two reference frames, the divisor is 1.44, and the ball is at 13.9 on both. At 120 fps each frame divides by about 1.095, giving roughly 18.3 and then 16.7, which matches one 60 fps frame.

A frame with zero elapsed time now gives a divisor of exactly 1, so the velocity is left alone. Today a ball would still lose a sixth of its speed on such a frame, which would matter if the game pauses by setting the time scale to zero; whether it does still has to be checked. A long hitch gives a large divisor, which is right because more time has passed. The divisor is never below 1 for non-negative time, so braking cannot speed a ball up. Balls with holeOn set still return before this point. Settling is still noticed only on a frame boundary, so stopping times can differ by about a frame, and distances will agree closely rather than exactly.

LocusEffectsMaster reads StopBall, so away from 60 fps its effects may end earlier or later than now, which is the intended result. A test should start a ball at speed 20 in the braking state, advance the same total time in steps of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, and expect equal speeds within a small tolerance. It should also pin 16.7 after one sixtieth, and an unchanged speed after a zero-length frame.

@@ -40,6 +40,19 @@
     private const float stopTime = 2f;
 
     /// <summary>
+    /// Divisor applied to the speed of a slow ball for each reference frame that passes.
+    /// 減速の強さ。大きいほど早く止まる。
+    /// </summary>
+    private const float slowDampingRate = 1.2f;
+
+    /// <summary>
+    /// Reference frames per second for slowDampingRate. The real frame time is converted to this
+    /// rate, so the slowdown per second does not depend on the frame rate.
+    /// 減速の基準になるフレームレート。
+    /// </summary>
+    private const float dampingBaseFrameRate = 60f;
+
+    /// <summary>
     /// ストップリキッドを使用する場合true。
     /// ストップロストフラグの停止フラッグ。
     /// false   非アクティブ状態。
@@ -348,9 +361,14 @@
                 if (this.holeOn)
                     return;
 
-                // Dividing by 1.2 every frame shrinks speed geometrically, for example 20, then
-                // 16.7, then 13.9; after 17 frames it is below 1 and the ball is put to sleep.
-                this.rigidbody.velocity /= 1.2f;
+                // How many reference frames this frame lasted: 1 at 60 fps, 2 at 30 fps, 0.5 at
+                // 120 fps, and 0 when no game time has passed.
+                float dampingFrames = Time.deltaTime * BallManager.dampingBaseFrameRate;
+
+                // Speed shrinks geometrically with elapsed time. At 60 fps it goes for example
+                // 20, then 16.7, then 13.9; at 30 fps it goes straight from 20 to 13.9. After
+                // about 0.28 seconds it is below 1 and the ball is put to sleep.
+                this.rigidbody.velocity /= Mathf.Pow(BallManager.slowDampingRate, dampingFrames);
             }
         }
     }
